In the flowerbed zoom, clicking the leaf starts an animation, and the leaf tool only arrives when that animation ends. The leaf task can already count as done in the meantime, so if the valve task is done as well and the zoom returns to the top, the zoom starts disabling itself before the leaf has been given. Nothing stops the player from clicking around during the leaf animation either, unlike during the soil animation. The zoom should stay available until the leaf pickup has really ended, block input while it plays, and still close itself afterwards.

The leaf pickup in this zoom happens in two steps that are separated in time. On a fresh click the handler sets isNeededVisit to true, starts m_animationFindLeaf with its sound, and only in onFinish calls TryToAddLeafTool, which puts the leaf into the tools and shows the found screen. Between the click and that callback the player does not have the leaf, although the click itself has already been accepted.

The completion check knows nothing about that gap. CheckZoomComplete looks only at m_toolsFoundCompositeTask.complete and then calls DisableAt(DisablingTime). The header comment says this check runs on start and whenever the zoom returns to the top. The handler tests task.complete to tell a fresh click from a restored one, so the task is probably marked complete right after the handler returns, not when the animation ends. I should confirm that in the task code, but the restored branch, which hands over the leaf for a task already complete, only makes sense if completion can come before the leaf.

Take the player who clicks the leaf first and then, while its animation is still running, picks up the valve, with the soil already worked. Under the present lines both tasks are complete when the valve's found screen closes, the zoom is on top again, the composite reads true, and DisableAt(DisablingTime) is called with the leaf still missing. Depending on how long the animation has left, the found screen for the leaf appears over a zoom that is on its way out, or the callback comes too late to be useful. With the new behaviour the valve click cannot happen in that window, because the input blocker is up, and the check would decline anyway while the pickup is pending.

The other order has the same weakness without any extra clicking in the flowerbed. The valve is already in hand and the leaf is clicked last. If anything puts another screen on top and takes it away again during the animation, the check runs with the composite complete and closes the zoom early. Under the new lines m_isLeafPickupPending is true at that moment, so CheckZoomComplete returns before it looks at the composite. When the animation ends, the flag goes false, the leaf is added, its found screen is shown, and the return to the top after that screen closes the zoom in the usual way.

The soil animation already shows the right treatment for input: it shows m_inputBlocker before playing and hides it in onFinish. The leaf handler simply lacks it. I could copy those calls into the leaf handler, but then the pairing of show and hide would live in two places, and the leaf's version is missing today precisely because each handler spells it out for itself. A small PlayBlockingAnim helper that shows the blocker, plays, hides the blocker and then runs a callback serves both. For the soil the order stays the same: blocker hidden first, then the animation object destroyed.

Blocking input alone is not enough. It stops clicks inside the zoom, but the completion check is driven by the zoom returning to the top, and I do not want its correctness to depend on the blocker covering every way another screen can open and close. Holding the check back alone is not enough either, since the player could still work the soil or collect the valve in the middle of the leaf animation and get overlapping found screens. The two measures cover different halves of the same gap.

I also consider using isNeededVisit as the guard, since it is true for the same stretch. It seems tempting, but it is not declared here and its purpose is evidently to tell something outside this zoom that a visit is needed, so it may be set or kept for other reasons. A private flag that means only that the leaf animation has not handed over yet is clearer, and it cannot leave the zoom stuck open because of a value restored from elsewhere.

Delaying the check creates one obligation: something has to check again after the pickup. In the normal case the leaf's found screen does that by closing. But TryToAddLeafTool skips the add when Tools.Have("22_leaf") is already true, and then no screen appears and nothing returns the zoom to the top. So the method now reports whether it added the leaf, and FinishLeafPickup calls CheckZoomComplete itself when it did not. It must not check when a screen was shown, because that would start the disabling underneath the found screen.

That same branch has a smaller leftover. On a fresh click isNeededVisit becomes true, and today it is only cleared inside the block that adds the leaf. If the leaf is already held, the marker stays true after the pickup is over. Clearing it in FinishLeafPickup for that case settles it, and the comment beside the marker has to say that it is cleared when the pickup ends.

The restored branch keeps calling TryToAddLeafTool directly and ignores the result. It plays no animation, so it never sets the pending flag and never touches the blocker, and a leaf that was lost because the game closed mid-animation is still handed over on the next load. I deliberately do not run the completion check from inside TryToAddLeafTool, because the restored branch calls it from the task handler, and the composite task may not have been built at that point.

One thing remains to be checked: what CompositionSequence does if the zoom is left or deactivated while it plays. The blocker probably prevents leaving, as it presumably does for the soil. If onFinish never arrived, the flag would stay set and the blocker would stay up, but the leaf would be missing under the present lines too, and the soil animation already carries the same dependency.

A test, or a careful play-through, should pin down four cases. With the valve already found, returning the zoom to the top during the leaf animation must not disable it. After the animation and the closed found screen, it must disable. Clicks during the leaf animation must have no effect, and input must come back afterwards. With the leaf already held on a fresh click, the zoom must still close, with isNeededVisit false, although no found screen appears.

@@ -1,8 +1,9 @@
 /*
  * Handles the flowerbed zoom. Applying the hoe plays the soil animation and reveals the astro
- * valve zone, and clicking the leaf gives the leaf tool. Once both the leaf and valve tasks are
- * done, the zoom disables itself. Completion is checked on start and whenever the zoom returns to
- * the top.
+ * valve zone, and clicking the leaf gives the leaf tool once its animation has ended. Input is
+ * blocked while either of these animations plays. Once both the leaf and valve tasks are done and
+ * no leaf pickup is still running, the zoom disables itself. Completion is checked on start,
+ * whenever the zoom returns to the top, and when a leaf pickup ends without a found screen.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	[SerializeField] private Sprite m_layerVentilMerge;
 
 	private Task m_toolsFoundCompositeTask;
+
+	// True from the click on the leaf until its animation has ended and the leaf is handed over.
+	private bool m_isLeafPickupPending = false;
 
 	//--------------------------------------------------------------------------
 	public override void Awake()
@@ -50,14 +54,10 @@
 			// destroys the animation.
 			if(!task.complete)
 			{
-				m_inputBlocker.Show();
-
-				var anim = PlayAnimWithSound(m_animationApplyStick, "22/22_zoom_flowerbed_soil");
-				anim.onFinish += delegate(CompositionSequence finish) 
+				PlayBlockingAnim(m_animationApplyStick, "22/22_zoom_flowerbed_soil", delegate()
 				{
-					m_inputBlocker.Hide();
 					UnityEngine.Object.Destroy(m_animationApplyStick.gameObject);
-				};
+				});
 			} else
 				UnityEngine.Object.Destroy(m_animationApplyStick.gameObject);
 		}, "22_zoom_flowerbed_on_ground_click");
@@ -71,14 +71,14 @@
 			if(!task.complete)
 			{
 				// Marked as needing a visit while the leaf animation plays, and cleared when
-				// TryToAddLeafTool adds the leaf.
+				// the pickup ends.
 				isNeededVisit = true;
 
-				var anim = PlayAnimWithSound(m_animationFindLeaf, "22/22_zoom_flowerbed_leaf");
-				anim.onFinish += delegate(CompositionSequence finish) 
-				{
-					TryToAddLeafTool();
-				};
+				// The task can count as complete before the animation has given the leaf, so
+				// the zoom must not disable itself until FinishLeafPickup has run.
+				m_isLeafPickupPending = true;
+
+				PlayBlockingAnim(m_animationFindLeaf, "22/22_zoom_flowerbed_leaf", FinishLeafPickup);
 			}else
 			{
 				TryToAddLeafTool();
@@ -95,7 +95,37 @@
 	}
 
 	//--------------------------------------------------------------------------
-	private void TryToAddLeafTool()
+	// Plays the animation with input blocked, and calls onDone after the block is lifted.
+	private void PlayBlockingAnim(CompositionSequence sequence, string sound, System.Action onDone)
+	{
+		m_inputBlocker.Show();
+
+		var anim = PlayAnimWithSound(sequence, sound);
+		anim.onFinish += delegate(CompositionSequence finish) 
+		{
+			m_inputBlocker.Hide();
+			onDone();
+		};
+	}
+
+	//--------------------------------------------------------------------------
+	// Ends a fresh leaf pickup, once the leaf animation has finished.
+	private void FinishLeafPickup()
+	{
+		m_isLeafPickupPending = false;
+
+		// Closing the found screen returns the zoom to the top, and completion is checked then.
+		// When no screen was shown, it has to be checked here.
+		if(!TryToAddLeafTool())
+		{
+			isNeededVisit = false;
+			CheckZoomComplete();
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	// Returns true when the leaf was added and its found screen is shown.
+	private bool TryToAddLeafTool()
 	{
 		m_animationFindLeaf.Destroy();
 
@@ -106,7 +136,11 @@
 			ToolFoundScreen.Show(Tools.Add("22_leaf"));
 			
 			isNeededVisit = false;
+
+			return true;
 		}
+
+		return false;
 	}
 
 	//--------------------------------------------------------------------------
@@ -119,6 +153,10 @@
 	//--------------------------------------------------------------------------
 	private void CheckZoomComplete()
 	{
+		// Both tasks can be complete while the leaf is still on its way to the player.
+		if(m_isLeafPickupPending)
+			return;
+
 		if(m_toolsFoundCompositeTask.complete) 
 		{
 			DisableAt(DisablingTime);
